The day rule of an entry's usage window only knows every day, weekdays and weekend. There is no way to allow an entry on, say, Monday and Wednesday only, or on every day except Friday. Today such a schedule has to be widened to all days, and the entry then opens on days it should not. We want a custom day rule where any set of weekdays can be picked. It should be stored with the other window settings, carried along when the window is copied, and honoured together with the hour rule.

The window of an entry is described by TimeBasedUsageSettings. It has a day rule, TimeBasedUsageDays, and an hour rule with a start and an end time. UsageWindow.IsCurrentlyAvailable converts the UTC time into the usage time zone, or into the local zone when offline. It works out whether that day is a Saturday or a Sunday, and its switch returns false for WeekDays on a weekend and for Weekend on a weekday. It returns true at once for Inherited and DontUseTimeRestriction. In every other case it falls through to the hour check.

The gap is in the day rule. The weekend flag is the only thing the switch looks at, so the only sets of days that can be expressed are all seven, Monday to Friday, and Saturday plus Sunday. A schedule like Monday and Wednesday cannot be expressed. The closest setting is AllDays, which is simply wrong on the other five days.

I want to add a Custom value to TimeBasedConnectionUsageDays and give the settings a set of picked days. I append Custom after Weekend so the numeric values of the existing members do not move. The XML stores the member names anyway, so saved entries read back exactly as before.

For the set of days I considered a list of DayOfWeek values. A flags enum is the better fit. It serialises as a single attribute-like value, defaults to None with no extra initialisation, and the membership test is one AND. I number the flags so that each day's bit is 1 shifted left by that day's DayOfWeek value: Sunday is 1, Monday is 2, and so on up to Saturday at 64. A small public helper, DayFlag, can then map now.DayOfWeek to its flag without a lookup table. I leave out composite members such as a weekdays mask. The existing WeekDays and Weekend rules already cover those cases, and composite names would only muddy how the value is written out.

The new property, TimeBasedUsageCustomDays, sits on TimeBasedUsageSettings next to the day rule. ConnectionSecurity.TimeBasedUsageSetting() builds a copy field by field, so it has to copy the new property too. Otherwise a copied window with a custom rule would lose its days and never open. I also spread that initializer over several lines, because with five properties the single line becomes unreadable.

In IsCurrentlyAvailable the custom rule joins the existing case section that returns false. That section gains a label for Custom with a guard: the picked days ANDed with DayFlag(now.DayOfWeek) equal None. When the day is picked, no label in the switch matches, and control falls through to the hour check. That is exactly what AllDays, WeekDays and Weekend do on an allowed day. So Custom combines with AllDay and Custom hours the same way the existing rules do, including windows that run past midnight. The day is still the one of the converted now, so the offline path keeps using the local clock for the day as well.

Here is an example. Take a window with days Custom, picked days Monday and Wednesday, and hours AllDay. At a moment that is Tuesday 10:00 in the usage zone, the guard computes Monday|Wednesday & Tuesday, which is None, so the method returns false. At Wednesday 10:00 the AND gives Wednesday, nothing matches, and the hours are not Custom, so it returns true. Under the present lines the nearest setting is AllDays with AllDay hours, and that returns true on both days.

Now the edge cases. A custom rule with no days picked, which is the default None, never opens. I state that in the method's summary, next to the existing note that a missing day rule means always open, so nobody mistakes an empty set for no restriction. A value containing bits outside the seven days cannot arise from the named members. If it did, it would only fail to match any day, which is harmless. Inherited and DontUseTimeRestriction still return true before anything else, so the new property is ignored for them, as it is for the other three rules.

Outside this file, the access validator builds its own TimeBasedUsageSettings, merging the entry's window with inherited values. It copies the hours, start and end, and probably the day rule too. It will most likely need to carry TimeBasedUsageCustomDays alongside the day rule, and that still has to be checked there. Everything it does today keeps compiling and behaves the same, because the new property defaults to None and only matters when the rule is Custom.

Tests should pin down a few things. A custom rule allows exactly the picked days and refuses the others. An empty set refuses every day. A picked day still honours custom hours, including a past-midnight window. The day is judged on the usage zone's clock, and on the local clock when offline, so a UTC instant near midnight falls on the expected weekday. Finally, TimeBasedUsageSetting() returns a copy whose picked days equal the original.

@@ -9,7 +9,8 @@
         DontUseTimeRestriction,
         AllDays,
         WeekDays,
-        Weekend
+        Weekend,
+        Custom
     }
 
     public enum TimeBasedConnectionUsageHours
@@ -20,12 +21,34 @@
     }
 
     /// <summary>
+    /// The days of the week picked for a custom day rule. The flag of each day is 1 shifted
+    /// left by its <see cref="DayOfWeek"/> value.
+    /// </summary>
+    [Flags]
+    public enum UsageDaysOfWeek
+    {
+        None = 0,
+        Sunday = 1,
+        Monday = 2,
+        Tuesday = 4,
+        Wednesday = 8,
+        Thursday = 16,
+        Friday = 32,
+        Saturday = 64
+    }
+
+    /// <summary>
     /// When an entry may be used: on which days and, with custom hours, from the start time of
     /// day to the end time of day (a window past midnight when the end comes first).
     /// </summary>
     public class TimeBasedUsageSettings
     {
         public TimeBasedConnectionUsageDays TimeBasedUsageDays { get; set; }
+
+        /// <summary>
+        /// The days on which the entry may be used when the day rule is custom.
+        /// </summary>
+        public UsageDaysOfWeek TimeBasedUsageCustomDays { get; set; }
 
         public DateTime TimeBasedUsageEndTime { get; set; }
 
@@ -50,7 +73,14 @@
         public TimeBasedUsageSettings TimeBasedUsageSetting()
         {
             TimeBasedUsageSettings own = this.TimeBasedUsage;
-            return new TimeBasedUsageSettings { TimeBasedUsageDays = own.TimeBasedUsageDays, TimeBasedUsageHours = own.TimeBasedUsageHours, TimeBasedUsageStartTime = own.TimeBasedUsageStartTime, TimeBasedUsageEndTime = own.TimeBasedUsageEndTime };
+            return new TimeBasedUsageSettings
+            {
+                TimeBasedUsageDays = own.TimeBasedUsageDays,
+                TimeBasedUsageCustomDays = own.TimeBasedUsageCustomDays,
+                TimeBasedUsageHours = own.TimeBasedUsageHours,
+                TimeBasedUsageStartTime = own.TimeBasedUsageStartTime,
+                TimeBasedUsageEndTime = own.TimeBasedUsageEndTime
+            };
         }
     }
 
@@ -76,7 +106,8 @@
     {
         /// <summary>
         /// Whether the window is open at the time, read on the clock of the time zone (of this
-        /// machine when offline). Without a day rule it is always open.
+        /// machine when offline). Without a day rule it is always open; with a custom day rule
+        /// it is open only on the picked days, and never when no day is picked.
         /// </summary>
         public static bool IsCurrentlyAvailable(TimeBasedUsageSettings settings, TimeZoneInfo timeZone, DateTime utcNow, bool offline)
         {
@@ -86,6 +117,7 @@
             {
                 case TimeBasedConnectionUsageDays.WeekDays when weekend:
                 case TimeBasedConnectionUsageDays.Weekend when !weekend:
+                case TimeBasedConnectionUsageDays.Custom when (settings.TimeBasedUsageCustomDays & DayFlag(now.DayOfWeek)) == UsageDaysOfWeek.None:
                     return false;
                 case TimeBasedConnectionUsageDays.Inherited:
                 case TimeBasedConnectionUsageDays.DontUseTimeRestriction:
@@ -102,5 +134,13 @@
             TimeSpan time = now.TimeOfDay;
             return start <= end ? time >= start && time < end : time >= start || time < end;
         }
+
+        /// <summary>
+        /// The flag of a day of the week in a custom day rule.
+        /// </summary>
+        public static UsageDaysOfWeek DayFlag(DayOfWeek day)
+        {
+            return (UsageDaysOfWeek)(1 << (int)day);
+        }
     }
 }
